While typing in the completion popup, the selection always goes to the first listed item that starts with the typed text, however often the user has chosen a later one. Someone who keeps picking the same command has to type most of it or step down to it every time. The popup should remember what was chosen and select the most recent choice that fits the typed text. Global commands and object members need separate memories. A name typed out in full must still win over a longer remembered one. How many choices are kept should be adjustable, with zero restoring today's selection.

The popup narrows its list on every change of the text box and then decides which item to select. That decision is a single call, List.FindString(TB.Text), whose result goes straight into SelectedIndex when it is not negative. For a list box, FindString returns the first item that starts with the given text, ignoring case. So the selection depends only on list order and typed text, and nothing the user did earlier can influence it.

This matters because the selection is what gets committed. Fire, when it receives no explicit Command, takes List.SelectedItem.ToString() if something is selected and the typed text otherwise. A poor selection therefore means extra typing or extra key presses before the user can commit, and the same extra work comes back the next time, because Fire keeps no record of what it handed out.

Take a list holding Clear, Contains and ContainsKey in that order, and a user who has just chosen ContainsKey. Typing "C" today makes FindString return index 0, so Clear is selected. Typing "Con" gives Contains. ContainsKey only becomes the automatic selection once "ContainsK" is typed. With a memory of choices, "C" selects ContainsKey straight away, and so does "Con", because that name is the latest choice and starts with both texts.

The obvious trap is the full name. If the user types "Contains" and means exactly that, a memory that simply prefers ContainsKey would commit the wrong command, and there would be nothing further to type that fixes it. So the lookup first has to know whether any listed item equals the typed text. When one does, I return the plain FindString result, which is what the popup selects today. For "Contains" that is index 0 of the narrowed list, which no longer holds Clear, whatever was chosen before.

One alternative is to move remembered items to the top of the list. I don't want that: the rows would jump around between uses, and the control probably sorts its own items anyway, so an order imposed from here might not survive. Leaving the rows alone and changing only which one is selected is smaller and easier to predict while reading the list.

Another alternative is to walk the remembered names from newest to oldest and ask the list for an exact match of each. The list box's exact search ignores case, so two names that differ only in case, such as set and Set, could be confused. I prefer to walk the listed items and look up each item's own text among the remembered names with an ordinary, case-sensitive IndexOf. The lowest position wins, since position zero is the newest. The list is already narrowed at that point, so the walk is cheap.

The match against the typed text itself stays a prefix match that ignores case and uses the current culture, in line with how the list box searches. If FindString finds nothing, the new lookup returns its negative result at once and the selection step is skipped just as it is now. That covers text that only occurs in the middle of a name, and also text ending in '←', because the raw TB.Text is passed on in both versions. Remembering choices does not widen the set of situations in which an item gets selected by this step.

Show fills Members from one of two sources, depending on whether an expression is given. These are different questions for the user: a name picked on an object says little about what is wanted at the start of a statement. Some names probably occur in both lists, ToString being the likely one, so a shared memory would let a member choice steer the global list. I keep two lists of names and a flag that Show sets. The flag has to be set before TB.Text receives Content, because that assignment raises the change handler, which may already consult the memory.

Showing the popup with no typed text must not preselect anything. Show sets SelectedItem to null near its end, and I leave that as it is. Likewise, an empty text box goes to the branch that restores the full list, and the new lookup is not called there. The memory takes effect only once there is something typed to match against.

Recording belongs in Fire, because that is where the choice is turned into text, whichever gesture caused it. Only the branch that reads SelectedItem records anything. Typed text with no selected item is not a choice from the list, and storing it would fill the memory with fragments. A call that supplies its own Command, as cancelling the popup probably does, skips that whole block and records nothing. The name is stored without the suffix, since listed items never carry one; storing "Sin " would never match "Sin" again.

The receiver of the event is the code editor, which inserts e.Command and looks at whether it ends in "(" or ".". Nothing about the event's shape changes: Command plus Suffix is still built in the same place. What does change is which command a short prefix resolves to after an earlier choice, and that is the point of the feature.

The memory needs a bound. Each list keeps at most fifty names by default, newest first, and choosing a name again moves it to the front instead of storing it twice. The bound is a public integer property, so a host can raise it or switch the feature off with 0. Lowering it trims both lists immediately. A negative value is treated as 0, because otherwise the trimming would be asked to remove from a negative position. With 0, a chosen name is inserted and trimmed away again, both lists stay empty, and the lookup returns the FindString result directly.

Names can disappear after they were chosen, for instance an identifier deleted from the text. I don't need to clean these up: the lookup only considers items that are in the list now, so a stale name can never be selected. At worst it occupies a slot until newer choices push it out. The memory lives in the control instance and is not stored anywhere, so it starts empty with each new popup.

Tests should pin down the three-name example: with nothing chosen, "C" selects Clear; after choosing ContainsKey, "C" selects ContainsKey while "Contains" still selects Contains. They should also check that a choice made among members does not affect the global list, that committing unselected text stores nothing, that a later choice of Clear takes "C" back, and that setting the limit to 0 returns "C" to Clear even after ContainsKey was chosen.

@@ -5,7 +5,9 @@
  * box, the list narrows. Key handlers, leaving the control and double-clicks all go through Fire,
  * which clears the text box and raises OnCommandSelected with the chosen text and a suffix. The
  * identifier list lasts across Show calls: ResetIDs rebuilds it from the lexer and UpdateIDs
- * merges new names into it.
+ * merges new names into it. Items chosen from the list are remembered across Show calls as well,
+ * separately for base commands and members, and typing selects the latest of them that starts with
+ * the typed text.
  */
 using Equations4;
 using System;
@@ -40,6 +42,29 @@
       }
     }
 
+    private int _RecentLimit = 50;
+
+    /// <summary>
+    /// How many chosen items are remembered for each of the two lists. With 0 nothing is
+    /// remembered, and typing selects the first item that starts with the typed text. Negative
+    /// values count as 0.
+    /// </summary>
+    [DefaultValue(50)]
+    public int RecentLimit
+    {
+      get
+      {
+        return _RecentLimit;
+      }
+      set
+      {
+        _RecentLimit = (value < 0) ? 0 : value;
+
+        TrimRecent(RecentCommands);
+        TrimRecent(RecentMembers);
+      }
+    }
+
     public delegate void CommandSelectDelegate(Object sender, CommandSelectedEventArgs e);
     public event CommandSelectDelegate OnCommandSelected;
 
@@ -79,6 +104,30 @@
     /// Identifier names taken from the lexer, offered as Property items in the base list.
     /// </summary>
     private List<string> IDs = new();
+
+    /// <summary>
+    /// Names chosen from the base commands, latest first.
+    /// </summary>
+    private List<string> RecentCommands = new();
+    /// <summary>
+    /// Names chosen from the members of a value, latest first.
+    /// </summary>
+    private List<string> RecentMembers = new();
+    /// <summary>
+    /// True when the last Show listed the members of a value, false for the base commands.
+    /// </summary>
+    private bool ShowsMembers;
+
+    /// <summary>
+    /// The remembered names that belong to the list shown last.
+    /// </summary>
+    private List<string> Recent
+    {
+      get
+      {
+        return ShowsMembers ? RecentMembers : RecentCommands;
+      }
+    }
 
     /// <summary>
     /// The second value of each item is one of the key names that InitializeComponent gives to the
@@ -147,6 +196,8 @@
       }
 
       Members = Members.Distinct().ToList();
+      // Set before the text below, because its change handler already looks at the remembered names.
+      ShowsMembers = (E != null);
 
       TB.Dock = Reverse ? DockStyle.Bottom : DockStyle.Top;
 
@@ -217,7 +268,8 @@
 
     /// <summary>
     /// Filters by case-insensitive substring: "ab" keeps both "TAB" and "Abs". A trailing '←' is
-    /// left out of the filter. Emptying the box brings back the full list.
+    /// left out of the filter. Emptying the box brings back the full list. Among the items that
+    /// start with the typed text, the one chosen last is selected.
     /// </summary>
     private void TB_TextChanged(object sender, EventArgs e)
     {
@@ -232,8 +284,8 @@
 
         List.DataSource = Members.Where(M => M.Text.ToUpper().Contains(Txt)).ToList();
 
-        // Selects the item that FindString returns for the typed text, when there is one.
-        int i = List.FindString(TB.Text);
+        // Selects the item that FindPreferred returns for the typed text, when there is one.
+        int i = FindPreferred(TB.Text);
 
         if(i >= 0)
         {
@@ -244,6 +296,48 @@
       {
         List.DataSource = Members;
       }
+    }
+
+    /// <summary>
+    /// Index of the listed item to select for the typed text, or a negative value if no item starts
+    /// with it. The latest remembered name wins: after "ContainsKey" was chosen, "C" finds it again
+    /// although "Clear" is listed first.
+    /// </summary>
+    private int FindPreferred(string Typed)
+    {
+      int First = List.FindString(Typed);
+
+      if(First < 0 || Recent.Count == 0)
+      {
+        return First;
+      }
+
+      int Best = First;
+      int BestRank = Recent.Count;
+
+      for(int i = 0; i < List.Items.Count; i++)
+      {
+        var ItemText = List.Items[i].ToString();
+
+        // A name typed in full must not be replaced by a longer one that was chosen before.
+        if(ItemText.Equals(Typed, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return First;
+        }
+
+        if(ItemText.StartsWith(Typed, StringComparison.CurrentCultureIgnoreCase))
+        {
+          int Rank = Recent.IndexOf(ItemText);
+
+          if(Rank >= 0 && Rank < BestRank)
+          {
+            Best = i;
+            BestRank = Rank;
+          }
+        }
+      }
+
+      return Best;
     }
 
     /// <summary>
@@ -341,13 +435,22 @@
 
     /// <summary>
     /// Called with no Command, it uses the selected item's text, or the typed text if nothing is
-    /// selected. A selected "Sin" with suffix " " raises "Sin ".
+    /// selected. A selected "Sin" with suffix " " raises "Sin ". The selected item is remembered
+    /// without the suffix; typed text and a given Command are not.
     /// </summary>
     private void Fire(string Suffix, String Command = null)
     {
       if(Command == null)
       {
-        Command = (List.SelectedItem != null) ? List.SelectedItem.ToString() : TB.Text;
+        if(List.SelectedItem != null)
+        {
+          Command = List.SelectedItem.ToString();
+          Remember(Command);
+        }
+        else
+        {
+          Command = TB.Text;
+        }
       }
 
       // Clearing the box runs TB_TextChanged again, which restores the full list before the event
@@ -357,6 +460,27 @@
       if(OnCommandSelected != null)
       {
         OnCommandSelected(this, new CommandSelectedEventArgs(Command + Suffix));
+      }
+    }
+
+    /// <summary>
+    /// Puts the name in front of the remembered ones; a name chosen again moves up.
+    /// </summary>
+    private void Remember(string Chosen)
+    {
+      Recent.Remove(Chosen);
+      Recent.Insert(0, Chosen);
+      TrimRecent(Recent);
+    }
+
+    /// <summary>
+    /// Drops the oldest names beyond RecentLimit.
+    /// </summary>
+    private void TrimRecent(List<string> Names)
+    {
+      if(Names.Count > RecentLimit)
+      {
+        Names.RemoveRange(RecentLimit, Names.Count - RecentLimit);
       }
     }
 
